The SR10 draw is limited to once per player, yet only the toggle follows that. A press opens the confirm dialog even when the chance is used up, and the price looks the same as before. If the status load fails, the toggle keeps whatever it showed. Wanted: a used chance turns the toggle off, dims the price and makes a press do nothing. While the status is not known, after a failed load or a draw that did not finish, the toggle stays on and a press asks the server again, opening the dialog only if the chance is still there.

The marquee set in Init says this gacha is limited to one time per person, and the status the server returns carries execNum to express that. The present code turns it into a boolean called isOneTimeChance, true when execNum is above zero, and hands it to the toggle. That is the only use it gets in these methods. The boolean is a local in SetToggleButton, so the rule is forgotten once the toggle is set.

The press handler shows the consequence. OnClick checks IsCalledButton and then goes straight to requesting the confirm dialog. Nothing between the two looks at the status. Whether a player whose chance is gone can actually press depends on how the toggle is wired in the prefab, and probably the off state hides or swaps the button. The script should not lean on that, since it already knows the answer.

The second gap is the error path. In ApiAccess the error lambda calls only CallbackErrorForApi, so the toggle keeps its earlier value and nothing records that the status never arrived. On a first visit that value is whatever the prefab holds; on a later one it may be left over. The screen cannot tell an answer of no from the lack of an answer.

That is why I want three states and not a stored boolean. Available and Used come from a status that arrived. Unknown covers everything else: before the first load, after a failed one, and after a draw has been sent. With a plain boolean, a failed load has to be filed under either yes or no. Yes offers a draw on no evidence, and no locks the player out because of a network fault.

The reading of execNum keeps its comparison. With execNum 0 the present line gives false and the toggle goes off; the new line gives Used, and the toggle still goes off. With execNum 1 or 3 the present line gives true and the toggle goes on; the new one gives Available, and it still goes on. For a load that succeeds, the toggle therefore behaves as it does today. What changes is that the price color and the press follow the same value.

Take a player with execNum 0 who presses. Today, once IsCalledButton lets the press through, OnClick requests UIDialogGachaCommonConfirm and attaches DoGacha to it. Under the new code the state is Used, the switch lands in its default branch, button_called goes back to false and no dialog is requested. I release the flag explicitly because the existing close handler does so, which suggests that IsCalledButton sets it. Without that release, a refused press could leave the button flag held.

Now take a failed load. Today the error lambda leaves the toggle alone and a press opens the dialog regardless. Under the new code the error lambda sets Unknown before it calls CallbackErrorForApi, and the toggle turns on because it is off only for Used. Keeping it on is deliberate. If the off state does hide the button, turning it off here would take away the very press that can recover the screen.

A press in the Unknown state runs ApiAccess again and waits for it. I reuse that method instead of writing a narrower request because its success and error callbacks already settle the state and run the base handling. If the answer is Available, the confirm dialog opens, so the player's press is honoured without a second tap. If the answer is Used or the request fails again, the button is released and the next press starts from the new state. During the wait button_called is held at true so that repeated taps should not stack up requests.

The draw itself also makes the old status stale. The confirm callback therefore goes through a small method that sets Unknown and then calls DoGacha with the same two arguments. When the draw completes, AfterResult reads the status requested along with the play, and the state becomes Available or Used again. When the draw fails on the way, the client cannot know whether the server counted it. Asking again is the only honest answer, and trusting the earlier Available would not be.

I considered decrementing a local count, or marking the chance Used as soon as the draw is sent. Either would make the client guess at the server's result, and a draw that never reached the server would then look spent until the screen is entered again. Unknown costs at most one extra request on the next press, including the case where DoGacha declines to start for some reason of its own.

The price label needs a little care. Its original color is taken once, the first time the color is set, and every later update starts from that stored value. Multiplying the label's current color would darken it further with each refresh. With a white label, Used gives 0.5 for red, green and blue with alpha untouched, and a later Available or Unknown restores the full white. The text of the price is not affected.

All changes after Init pass through one method that stores the state and refreshes both the toggle and the color, so the two cannot disagree. Init only resets the field, since the load that follows settles the display. The class keeps its name, which matters because UIScreen selects this screen by the string UIScreenGachaSR10, and the overridden signatures stay as they are. No new serialized field is introduced, so the prefab needs no rewiring.

Two assumptions in code elsewhere still have to be checked. The wait on ApiAccess has to end after an error as well as after a success, otherwise the button would stay held following a failed recheck; the screen's own start also waits on it before drawing the view, so this is probably already true. The other is that the status returned with the play has been stored by the time AfterResult runs, which the present AfterResult already relies on when it refreshes the toggle.

A test should pin the three states through what the player meets. With execNum 1 a press opens the dialog, and with execNum 0 it opens none and leaves button_called false. After a failed load the toggle is on, a press sends one status request, and the dialog follows only when the reply has execNum above zero. After a draw that never reaches AfterResult, the next press must ask the server before any dialog appears. One more case should switch Used on twice and check that the label is no darker the second time.

@@ -2,9 +2,12 @@
  * Drives the SR10 gacha screen (scene 15), which overrides ApiAccess to expect an
  * APIResponseGachaStatus and keeps a toggle in step with the gacha status. Init sets the theme id
  * and marquee, starts the BGM and footer buttons, then waits on ApiAccess before calling SetView.
- * On success, CallbackSuccessApi runs the base handling and then SetToggleButton, which reads
- * GachaStatus.execNum. SetView shows the red-crystal cost of a multi draw. A press opens the
- * confirm dialog, and after a draw AfterResult refreshes the toggle and rebuilds the view.
+ * On success, CallbackSuccessApi runs the base handling and then ReadChanceState, which turns
+ * GachaStatus.execNum into a ChanceState that the toggle, the price label and the press share.
+ * SetView shows the red-crystal cost of a multi draw, dimmed once the chance is used. A press
+ * opens the confirm dialog only while the chance is available, does nothing once it is used, and
+ * asks the server again while it is unknown: after a failed load, or after a draw that never
+ * reached AfterResult. After a draw AfterResult reads the state again and rebuilds the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,26 @@
 	[SerializeField]
 	private UICompositeToggle toggleButton;
 
+	/// <summary>
+	/// １人１回限定の実行状態
+	/// </summary>
+	private enum ChanceState
+	{
+		// No trusted answer from the server: nothing loaded yet, the load failed, or a draw was sent.
+		Unknown,
+		// The last status had execNum above zero.
+		Available,
+		// The last status had no execNum left.
+		Used,
+	}
+
+	// RGB factor for the price label once the chance is used. Alpha keeps its original value.
+	private const float USED_PRICE_DIM = 0.5f;
+
+	private ChanceState m_chanceState = ChanceState.Unknown;
+	// Original color of the price label, kept from the first time SetPriceColor runs.
+	private Color? m_priceColor = null;
+
 	protected override IEnumerator Init()
 	{
 		LogHelper.Log("GachaSR10 : Init");
@@ -25,6 +48,8 @@
 		// this field rather than its parameter.
 		m_gachaThemeId = gachaTheme.gachaThemeId;
 		sceneId = 15;
+		// Whatever an earlier visit left behind is not trusted until ApiAccess succeeds.
+		m_chanceState = ChanceState.Unknown;
 		DefaultMarquee = "【１人１回限定】[ffff00]10連全部SR武具確定！！[-]さらに、その内1個は必ず[ffff00]SRキラ[-]が手に入る！";
 
 		SetInitScreen (SoundManager.BGM_ID._BGM057);
@@ -57,12 +82,14 @@
 	protected override Coroutine ApiAccess()
 	{
 		// Success and error both go to the base-class handlers. On success, the override below
-		// also updates the toggle.
+		// also reads the chance state; on error the state becomes Unknown.
 		return APIAgent.Instance.Access<APIResponseGachaStatus>(CreateRequestList_Init(gachaThemeId), (res) =>
 		{
 			CallbackSuccessApi();
 		}, (e) =>
 		{
+			// Unknown keeps the toggle on, so the press that asks again stays within reach.
+			SetChanceState(ChanceState.Unknown);
 			CallbackErrorForApi();
 		}, false, false, false);
 	}
@@ -93,9 +120,53 @@
 
 	protected override void CallbackSuccessApi()
 	{
-		// The base handling runs before the toggle is updated.
+		// The base handling runs before the status is read.
 		base.CallbackSuccessApi ();
+		ReadChanceState ();
+	}
+
+	/// <summary>
+	/// 実行状態をサーバーの応答から更新
+	/// </summary>
+	private void ReadChanceState()
+	{
+		// Any execNum above zero leaves the chance open: 0 gives Used, while 1 or 3 give Available.
+		bool isOneTimeChance = masterDataManager.Instance.GachaStatus.execNum > 0;
+
+		SetChanceState (isOneTimeChance ? ChanceState.Available : ChanceState.Used);
+	}
+
+	/// <summary>
+	/// 実行状態の変更と表示への反映
+	/// </summary>
+	private void SetChanceState(ChanceState state)
+	{
+		m_chanceState = state;
+
 		SetToggleButton ();
+		SetPriceColor ();
+	}
+
+	/// <summary>
+	/// 価格ラベルの色制御
+	/// </summary>
+	private void SetPriceColor()
+	{
+		if (!m_priceColor.HasValue)
+		{
+			m_priceColor = labelGachaMultiCrystalNum.color;
+		}
+
+		// Always start from the original color, so repeated refreshes do not darken it further.
+		Color color = m_priceColor.Value;
+		if (m_chanceState == ChanceState.Used)
+		{
+			color.r *= USED_PRICE_DIM;
+			color.g *= USED_PRICE_DIM;
+			color.b *= USED_PRICE_DIM;
+		}
+
+		labelGachaMultiCrystalNum.color = color;
 	}
 
 	/// <summary>
@@ -103,10 +174,9 @@
 	/// </summary>
 	private void SetToggleButton()
 	{
-		// Any execNum above zero turns the toggle on: 0 gives false, while 1 or 3 give true.
-		bool isOneTimeChance = masterDataManager.Instance.GachaStatus.execNum > 0;
-
-		toggleButton.booleanValue = isOneTimeChance;
+		// Only a chance known to be used turns the toggle off. An unknown one keeps it on, so the
+		// player can still press and have the status asked for again.
+		toggleButton.booleanValue = m_chanceState != ChanceState.Used;
 	}		
 
 	protected override IEnumerator SetView(bool _anim = true)
@@ -144,8 +214,9 @@
 
 	protected override IEnumerator AfterResult()
 	{
-		// The toggle is refreshed first, then SetView starts with its default animation.
-		SetToggleButton();
+		// The status that came back with the draw replaces the Unknown set by StartDraw, then
+		// SetView starts with its default animation.
+		ReadChanceState();
 
 		// Panel alpha is reset to 1 before the view is rebuilt.
 		panel.alpha = 1;
@@ -161,6 +232,59 @@
 			return;
 		}
 
+		switch (m_chanceState)
+		{
+		case ChanceState.Available:
+			OpenConfirmDialog ();
+			break;
+
+		case ChanceState.Unknown:
+			// button_called stays set until the answer arrives, so one press sends one request.
+			button_called = true;
+			RsUtil.StartCoroutineSafe (this, RecheckChance ());
+			break;
+
+		default:
+			// Used: there is nothing to confirm, so the button is released at once.
+			button_called = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 実行状態を再取得し、可能なら確認ダイアログを開く
+	/// </summary>
+	private IEnumerator RecheckChance()
+	{
+		// ApiAccess settles the state through its own success and error handlers.
+		yield return ApiAccess();
+
+		if (m_chanceState == ChanceState.Available)
+		{
+			OpenConfirmDialog ();
+		}
+		else
+		{
+			button_called = false;
+		}
+	}
+
+	/// <summary>
+	/// ガチャ実行
+	/// </summary>
+	private void StartDraw(int _playCount, int _assetValue)
+	{
+		// From here the last status is out of date. AfterResult reads the new one; if the draw
+		// fails before that, the next press asks the server instead of trusting the old answer.
+		SetChanceState (ChanceState.Unknown);
+		DoGacha (_playCount, _assetValue);
+	}
+
+	/// <summary>
+	/// 確認ダイアログ表示
+	/// </summary>
+	private void OpenConfirmDialog()
+	{
 		// The close handler clears button_called and refreshes the crystals. When no dialog is
 		// returned, the same reset runs at once.
 		UIDialogGachaCommonConfirm confirm = RsGUIManager.ReqDialog<UIDialogGachaCommonConfirm>("Gacha/UIDialogGachaCommonConfirm", true, (x)=>{button_called = false;  SetViewCristal ();});
@@ -170,7 +294,7 @@
 		} else {
 			confirm.gachaThemeId = m_gachaThemeId;
 			confirm.m_IsMulti = true;
-			confirm.callback = new System.Action<int, int>(DoGacha);
+			confirm.callback = new System.Action<int, int>(StartDraw);
 			confirm.closeCallback = new System.Action (CloseDialogGacha);
 			confirm.NoteText = masterDataManager.Instance.MessageForKey("GACHA_SR10_DIALOG_MESSAGE");
 		}
@@ -193,7 +317,7 @@
 		req.Add (new APIRequestCardList ());
 		req.Add (new APIRequestItemList ());
 		req.Add (new APIRequestUserStatus ());
-		// Gacha status is requested again along with the play, so the execNum that SetToggleButton
+		// Gacha status is requested again along with the play, so the execNum that ReadChanceState
 		// reads in AfterResult can be refreshed.
 		APIRequestGachaStatus reqGachaStatus = new APIRequestGachaStatus();
 		reqGachaStatus.gachaThemeId = m_gachaThemeId;
